When a job ends, the code that tells listeners about it is spelled out twice, once for a failure and once for completion. Each copy tests the status event and then reads it again when handing it to the dispatcher. A listener that detaches between those two reads leaves nothing to invoke, and the notification itself throws. Reporting a status should be expressed once and should be safe against a listener leaving at that moment. Listeners must still get the same events, in the same order, with the same contents and on the same thread.

`_Process` reports the outcome of a job through `JobStatusChanged` in two places. The catch block reports `OperationStatus.Error` with the exception text, and the end of the method reports `OperationStatus.Completed`. Both use the old inline pattern: compare the event with null, create an `OperationStatusChangedEventArgs`, fill in the operation id and the status, then pass the event to `_dispatcher.Invoke`. The only real differences are the status and whether a message is set, yet a reader has to compare both blocks to find that out.

The pattern also has a weakness beyond repetition. The event is read once for the null comparison and again as an argument to `Invoke`. Listeners are called through a dispatcher, so the job probably runs on a different thread from the code that attaches and detaches them. If the last listener detaches between the two reads, the comparison has already succeeded but `Invoke` receives null, which it rejects with an `ArgumentNullException`. In the catch block that exception leaves `_Process` before the completion step is reached, so a harmless detach turns into a failure of the reporting itself.

I want one private method, `_NotifyJobStatusChanged`, that takes the status and an optional exception. It copies the event into a local `handler`, returns if that is null, and otherwise builds the arguments and invokes the same `handler` it has tested. Delegates are immutable, so the local cannot become null after the comparison. Adding a local copy in each of the two blocks would also close the gap, but it would leave two copies of the idiom to keep in step, and the duplication is half of what makes this code awkward.

I pass the exception and not a ready-made string for two reasons. At present `e.ToString()` is evaluated only when somebody listens, and building the text inside the method after the null check keeps it that way. Also, the completion block never assigns `Message` today. The new method assigns it only when an exception is given, so the completion arguments keep whatever `Message` holds after construction, and I need not assume what that default is.

Take a `_Work` that throws `new InvalidOperationException("bad exam")` with one listener attached. Under the present lines the listener gets an event with status `Error` and a message beginning `System.InvalidOperationException: bad exam`, then a second event with status `Completed` and no message assigned. Under the new lines it gets the same two events in the same order, because the catch block still falls through to the completion call. `TransformationOperation` supplies its own `_Work` override, and nothing about that contract moves.

Now take the same failure with the listener detaching just after the null comparison. Today `Invoke` is given null and throws out of the catch block. With the new method the captured `handler` is still the listener's delegate, so it is invoked once with `Error`; the completion call then reads the event afresh, finds null and returns quietly. The price is that a listener may be called once shortly after it has detached. That is the usual consequence of capturing a delegate, and it can already happen today when the detach comes just after the second read.

The event has to be read on each notification, not once for the whole of `_Process`. `Invoke` is synchronous, so a listener may well detach itself while handling `Error`, and today it is then not called for `Completed`. One capture shared by both notifications would change that. The remark that `_dispatcher` must be set whenever a handler is attached moves along with the `Invoke` call, since the requirement still holds: a missing dispatcher fails as before once there is a listener, and does not matter when there is none.

A test should pin down the sequence: a successful `_Work` yields a single `Completed`, and a throwing one yields `Error` carrying the full exception text followed by `Completed`, all with the operation's id. A listener that detaches during `Error` should receive nothing further, and a job without listeners should finish quietly. The narrow race is hard to provoke reliably in a test, so there I rely on the event being read exactly once per notification.

@@ -131,6 +131,34 @@
             Start(examId);
         }
 
+        /// <summary>
+        /// Fires JobStatusChanged for the current operation. Does nothing if nobody listens.
+        /// </summary>
+        /// <param name="status">Status to report.</param>
+        /// <param name="error">Exception whose full text is sent as message, or null to set no message.</param>
+        private void _NotifyJobStatusChanged(OperationStatus status, Exception error)
+        {
+            // Read the event only once, so that a listener detaching meanwhile cannot leave
+            // the dispatcher with null to invoke.
+            JobStatusChangedEventHandler handler = JobStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            OperationStatusChangedEventArgs ea = new OperationStatusChangedEventArgs();
+            ea.OperationId = _operationId;
+            ea.Status = status;
+            if (error != null)
+            {
+                ea.Message = error.ToString();
+            }
+
+            // Listeners are invoked through _dispatcher, so they run on that dispatcher's
+            // thread; _dispatcher must be set whenever a handler is attached.
+            _dispatcher.Invoke(handler, this, ea);
+        }
+
         private void _Process()
         {
             try
@@ -141,29 +169,14 @@
             catch (Exception e)
             {
                 // notify that the job has thrown something
-                if (JobStatusChanged != null)
-                {
-                    // A failed _Work reports Error with the full exception text, then still falls
-                    // through to the Finished notification below, so listeners see two events.
-                    OperationStatusChangedEventArgs ea = new OperationStatusChangedEventArgs();
-                    ea.OperationId = _operationId;
-                    ea.Status = OperationStatus.Error;
-                    ea.Message = e.ToString();
-                    // Listeners are invoked through _dispatcher, so they run on that dispatcher's
-                    // thread; _dispatcher must be set whenever a handler is attached.
-                    _dispatcher.Invoke(JobStatusChanged, this, ea);
-                }
+                // A failed _Work reports Error with the full exception text, then still falls
+                // through to the Completed notification below, so listeners see two events.
+                _NotifyJobStatusChanged(OperationStatus.Error, e);
             }
 
 
             // finished, notify
-            if (JobStatusChanged != null)
-            {
-                OperationStatusChangedEventArgs ea = new OperationStatusChangedEventArgs();
-                ea.OperationId = _operationId;
-                ea.Status = OperationStatus.Completed;
-                _dispatcher.Invoke(JobStatusChanged, this, ea);
-            }
+            _NotifyJobStatusChanged(OperationStatus.Completed, null);
         }
     }
 }
